The generic SQL provider takes its LIMIT, TOP, OFFSET and identifier-case behaviour from whoever creates it, but its type names are fixed. A database that wants DOUBLE PRECISION instead of DOUBLE, or BOOLEAN instead of BIT, gets the wrong column type and cannot be served. Whoever creates the provider should be able to say which standard type names the dialect spells differently. Types not mentioned keep today's names, and so does a provider created as now. The VARCHAR choice also applies to string columns. Clones keep the choices. Unknown or blank names are refused on creation.

The header of this class describes two kinds of knowledge. What it says about LIMIT, TOP, OFFSET and identifier case comes from the RebuildOptions given to the constructor, while the names of the basic types are fixed. Each type getter assigns a literal to result and returns it. So the provider adapts to a database in one respect and not at all in the other, which is awkward for something meant to be generic.

The consequence is easy to see with GetDoubleType. It returns "DOUBLE" whatever dialect string the provider holds. For a database whose double type is spelled DOUBLE PRECISION, any column definition built from that answer is probably rejected by the server. GetBitType has the same trouble with a database that has BOOLEAN and no suitable BIT. The class is sealed, so nobody can derive from it and override just one getter either; the only way out is another complete provider class.

The obvious place for such a setting might seem to be RebuildOptions, since the constructor already receives one. I decide against that. The type belongs to other code, and the present class reads only yes-or-no answers and quoting from it as far as I rely on it here. Requiring a type-name table there would mean changing something outside this class. The names are also a plain property of the dialect, so they fit beside the dialect string.

Another route is to branch on dialectProperty inside the getters. That would put a list of known databases into a class whose point is not to know them, and each new database would need a code change. Letting the creator supply the spelling keeps the knowledge where the dialect is chosen, which is the arrangement the header already describes for the other behaviour.

I therefore keep one table, typeNames, that maps each of the eight standard names to the name to give. It starts with every standard name mapped to itself, and the getters look up their own entry. That puts the defaults in a single place, and the same table tells which keys are legitimate. I prefer this to an empty table with a fallback in each getter, because then the list of valid names would have to be written a second time.

Existing callers matter here. The two-argument constructor keeps its signature and its body, and a provider made through it has the untouched table, so GetSmallIntType still gives "SMALLINT", GetDateType still gives "DATE", and so on. The new three-argument constructor chains to it and then applies the replacements. The two differ in argument count, so no present call becomes ambiguous.

Initialization order deserves some care. Today the getters return literals, so they work at any moment, even if the base constructor were to call one of them. It probably does not, but I would rather not depend on that. A C# field initializer runs before the base constructor, so building the table there means the getters always find an entry. In that early window they would give the standard name, since replacements are applied only afterwards.

Take a creator that passes a dictionary with the single entry "DOUBLE" to "DOUBLE PRECISION". Under the present code there is nowhere to pass it, and GetDoubleType gives "DOUBLE". With the table, the constructor overwrites that one entry, GetDoubleType gives "DOUBLE PRECISION", and GetBigIntType still gives "BIGINT" because its entry was never touched. The replacement is returned exactly as supplied, with no trimming or change of case.

GetVarcharType and GetStringType both return "VARCHAR" today, so I let both read the same entry. Passing "VARCHAR" to "TEXT" makes both give "TEXT", and they cannot drift apart by accident. GetStringType goes on ignoring unbounded and precision. Its comment claims the type never carries a length, and that stops being strictly true, because a creator may supply something like "VARCHAR(200)". The comment has to say that a length can come only from the supplied name.

I am deliberately not making GetStringType honour precision. That would alter the answer for every existing provider, and what callers pass as precision when they have no length is a question I would have to check elsewhere first. Decimal types are likewise out of scope: no getter touched here produces one, so "DECIMAL" is not a key, and supplying it is refused instead of quietly having no effect.

Refusal is the right answer to a bad key in general. If someone writes "DUOBLE", silently storing it would leave GetDoubleType giving "DOUBLE", and the mistake would surface only when a statement fails at the database. So ReplaceTypeName throws an ArgumentException that names the key. Keys are compared exactly, which means "double" in lower case is refused too. I accept that strictness, since it also rules out two keys that differ only in case competing for one type.

A blank replacement is just as harmful, because a column definition would then have no type at all. An empty, whitespace-only or null value raises an ArgumentException mentioning the standard name it was meant for. A null dictionary raises ArgumentNullException; a creator with nothing to replace can pass an empty dictionary or use the shorter constructor. All of this happens at construction, so a provider that exists always has usable names.

CloneProvider has to change as well, otherwise a clone would fall back to the standard names and produce different column types from its source. It passes its table to the longer constructor, which copies the entries into the clone's own table. The RebuildOptions object remains shared, as the comment there explains. Copying the names has no visible effect compared with sharing, because nothing alters them after construction. Because the constructor copies the entries, a creator who later modifies the dictionary it passed in does not affect the provider.

A test should pin down that the two-argument constructor yields all eight present names, and that one replacement, for any name but "VARCHAR", changes its own getter and no other. It should check that a "VARCHAR" replacement reaches both GetVarcharType and GetStringType, whatever arguments the latter gets, and that a clone of a customised provider gives the same names. The refusals need cases for an unknown key, a key in the wrong case, and a blank value. The header comment also needs rewording, since it calls the type names fixed.

@@ -1,11 +1,12 @@
 /*
- * A SQL dialect that uses fixed, standard type names for SMALLINT, INTEGER, DATE and the other
- * basic types. What it says about LIMIT, TOP, OFFSET and identifier case comes from the
- * RebuildOptions given to the constructor, which are read on every call. GetConnectionName returns
- * the stored dialect string, and the base class uses that string as the provider name when it
- * creates a connection.
+ * A SQL dialect that uses the standard type names for SMALLINT, INTEGER, DATE and the other basic
+ * types, except where the constructor is given the dialect's own name for one of them. What it
+ * says about LIMIT, TOP, OFFSET and identifier case comes from the RebuildOptions given to the
+ * constructor, which are read on every call. GetConnectionName returns the stored dialect string,
+ * and the base class uses that string as the provider name when it creates a connection.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace App.DataProvider.EvdeFen {
@@ -16,6 +17,22 @@
         /// return this field.
         /// </summary>
         private RebuildOptions rebuildOptions;
+        /// <summary>
+        /// The type name to give for each standard one. Every entry starts out as the standard
+        /// name itself, and only the constructor replaces entries. The table is built in the
+        /// initializer, so it is there even while the base constructor runs.
+        /// </summary>
+        private readonly Dictionary<string, string> typeNames
+            = new Dictionary<string, string> {
+                { "SMALLINT", "SMALLINT" },
+                { "BIT", "BIT" },
+                { "INTEGER", "INTEGER" },
+                { "BIGINT", "BIGINT" },
+                { "DOUBLE", "DOUBLE" },
+                { "TIME", "TIME" },
+                { "DATE", "DATE" },
+                { "VARCHAR", "VARCHAR" }
+            };
 
         public GenericSqlProvider(
             String dialectProperty,
@@ -24,33 +41,75 @@
             this.rebuildOptions = rebuildOptions;
         }
 
+        /// <summary>
+        /// Creates a provider for a dialect that spells some of the standard types differently.
+        /// Each key is a standard type name in upper case, and its value is the name to give
+        /// instead. Types that are not mentioned keep their standard name.
+        /// Example: "DOUBLE" mapped to "DOUBLE PRECISION" changes GetDoubleType only.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key is not one of the standard names, or a replacement is blank.
+        /// </exception>
+        public GenericSqlProvider(
+            String dialectProperty,
+            RebuildOptions rebuildOptions,
+            IDictionary<string, string> typeNames)
+            : this(dialectProperty, rebuildOptions) {
+            if (typeNames == null) {
+                throw new ArgumentNullException("typeNames");
+            }
+
+            foreach (KeyValuePair<string, string> entry in typeNames) {
+                ReplaceTypeName(entry.Key, entry.Value);
+            }
+        }
+
+        private void ReplaceTypeName(
+            string standardName,
+            string dialectName) {
+            if (!typeNames.ContainsKey(standardName)) {
+                // Ignoring a misspelt key would leave the standard name in use unnoticed.
+                throw new ArgumentException(
+                    "Not a standard type name: '" + standardName + "'.",
+                    "typeNames");
+            }
+
+            if (string.IsNullOrWhiteSpace(dialectName)) {
+                throw new ArgumentException(
+                    "The replacement for type '" + standardName + "' is blank.",
+                    "typeNames");
+            }
+
+            typeNames[standardName] = dialectName;
+        }
+
         public override String GetConnectionName() {
             string result = dialectProperty;
             return result;
         }
 
         public override String GetSmallIntType() {
-            string result = "SMALLINT";
+            string result = typeNames["SMALLINT"];
             return result;
         }
 
         public override String GetBitType() {
-            string result = "BIT";
+            string result = typeNames["BIT"];
             return result;
         }
 
         public override String GetIntegerType() {
-            string result = "INTEGER";
+            string result = typeNames["INTEGER"];
             return result;
         }
 
         public override String GetBigIntType() {
-            string result = "BIGINT";
+            string result = typeNames["BIGINT"];
             return result;
         }
 
         public override String GetDoubleType() {
-            string result = "DOUBLE";
+            string result = typeNames["DOUBLE"];
             return result;
         }
 
@@ -65,25 +124,26 @@
         }
 
         public override string GetTimeType() {
-            string result = "TIME";
+            string result = typeNames["TIME"];
             return result;
         }
 
         public override string GetDateType() {
-            string result = "DATE";
+            string result = typeNames["DATE"];
             return result;
         }
 
         public override string GetVarcharType() {
-            string result = "VARCHAR";
+            string result = typeNames["VARCHAR"];
             return result;
         }
 
         public override string GetStringType(
             bool unbounded,
             int precision) {
-            // Both arguments are ignored, so the type never carries a length.
-            string result = "VARCHAR";
+            // Both arguments are ignored, so the type carries a length only if the name given to
+            // the constructor for VARCHAR contains one.
+            string result = typeNames["VARCHAR"];
             return result;
         }
 
@@ -147,10 +207,12 @@
 
         protected internal override DataProvider2 CloneProvider() {
             // The clone gets the same RebuildOptions object, so changes made through one provider
-            // are seen by the other.
+            // are seen by the other. The type names are copied, which makes no difference to
+            // callers because they never change after construction.
             DataProvider2 result = new GenericSqlProvider(
                 this.dialectProperty,
-                this.rebuildOptions);
+                this.rebuildOptions,
+                this.typeNames);
 
             return result;
         }
